Rating bar sizes can come out unusable when the data is incomplete or odd. A NaN ratio, percentage or quarter value gives a NaN size, a negative range end or quarter gives a negative one, and a quarter above the given maximum outgrows its space. Every fill should stay within its track. NaN data should draw as empty or at the existing minimum or base height. Infinite values should fill their bar without setting the scale for others, and a NaN or infinite track or bar width should count as zero. Results for ordinary data must not change.

Most of the functions here do the same job: divide a value by some scale, limit the result, and multiply by a track. Each does it with its own arithmetic, and the limits differ. The ratio, peer and percent bars clamp the value and floor the track at zero. The range segments only check that the larger end and the track are positive. The sparkline only replaces a non-positive maximum. The gaps lie in those differences, so I want one rule for the scaling instead of another special check in each function.

NaN is the gap that reaches all of them. Math.Clamp compares against both bounds, and NaN fails both comparisons, so it comes back as NaN. Math.Max also passes NaN on, which means that even the minimum of the peer bar does not help: a NaN ratio on the default track gives NaN, not 3. A missing ratio, such as zero divided by zero upstream, is a plausible input for a fund page. In XAML-style layout a NaN width means automatic sizing, so the bar could take whatever room it gets instead of looking empty.

The range segments show the problem most clearly. With ends of NaN and 80 on a track of 140, the larger end is NaN, the check for zero or less is false, and both widths become NaN, although 80 is perfectly good data. With -10 and 50 the check passes because 50 is positive, and the widths are -14 and 70. Under the new rule the first pair gives 0 and 112, and the second gives 0 and 70. The sound end keeps its proper length in both cases.

The sparkline has the same hole with negative quarters, which are ordinary for return figures. For the series -2 and 4 the maximum is 4, so the height for -2 is 6 - 9 = -3, a size nothing can draw. For a series holding only -2 the maximum is floored to 1 and the height is -30. Both should rest on the 6-pixel base. In the other direction, a value of 6 against a maximum of 4 gives 33 pixels, beyond the 24 that a full bar gets. Limiting the fraction to the range from 0 to 1 settles both sides, and value 2 against 4 still gives 15.

So I put the division, the NaN check and the clamp in one private function that takes a value, a scale and a track. The ratio bars pass a scale of 1, the percent bar passes 100, and the range and sparkline pass the scale they derive from their data. The NaN check belongs after the division, because infinity over infinity is also undefined and a check on the value alone would miss it. The order of operations remains divide, then multiply by the track, so 30 and 80 still give 42 and 112.

Infinity needs a decision of its own. A positive infinite ratio already clamps to a full bar today, and I keep that. Where the scale comes from the data, though, an infinite value ruins it: ends of 50 and infinity currently give 0 and NaN, because 50 is divided by infinity. I let only finite values take part in the scale, starting from the existing floor of 100 for the range and 1 for the sparkline. Those ends then give 70 and 140. A sparkline series of 2 and infinity gets a maximum of 2, so the finite bar is no longer flattened to its base.

Tracks deserve the same care as values. Math.Max(0, track) stops negative tracks but lets NaN through, and an infinite track times a zero ratio is NaN again. I treat any non-finite track as no track at all. The inset width follows the same rule, since a host width that has not been settled could well arrive as NaN. The dual-bar width takes two finished widths, so it applies the rule to each before picking the larger; a NaN on one side then no longer wipes out the other.

I could repair each function where it stands, with a NaN test here and a Math.Max there. That would leave several versions of the same rule, which is how the present differences arise. Throwing on bad data would be worse for a presentation helper, since one absent figure would probably take the whole page down. The price of my choice is that a missing quarter looks the same as a zero quarter. Telling them apart would need a visual state, which a plain size cannot carry.

The early return for the range can go, because non-positive ends and non-positive tracks both reach zero through the shared rule. The public signatures and their defaults stay as they are. The check for a null or empty series stays too and still answers 1. I leave the minimum height and the base height as the caller gives them, since they are explicit settings and not data. The span of the sparkline does count as a track, so a negative span adds nothing to the base.

Tests should pin the ordinary results first: 42 and 112 for the range, 15 for the sparkline, 22 for a peer ratio of 0.5 on 44. Then come the odd inputs: NaN in each value position, one negative range end, a negative quarter, a quarter above the maximum, an infinite end beside a finite one, and a NaN or infinite track. A series consisting only of NaN should yield a maximum of 1. For the default sizes, a useful general assertion is that every result is finite and not negative.

@@ -1,7 +1,8 @@
 /*
  * Pure functions turn ratios, percentages and series values into logical-pixel sizes for rating
- * bars, with default track sizes kept as constants. Most inputs are clamped or guarded, so zero
- * tracks and empty series give zero or minimum sizes.
+ * bars, with default track sizes kept as constants. Every fill is limited to its track: NaN data,
+ * unusable tracks and empty series give zero, minimum or base sizes, and infinite values never set
+ * the scale for the others.
  */
 namespace Mivarel.Presentation;
 
@@ -37,49 +38,45 @@
 
     /// <summary>重仓行与持仓词条条形图填充宽度：Clamp(ratio,0,1) × 轨道内宽。</summary>
     public static double ResolveRatioTrackWidth(double ratio01, double trackWidth = HoldingsTrackWidth) =>
-        Math.Clamp(ratio01, 0, 1) * Math.Max(0, trackWidth);
+        ResolveFillSize(ratio01, 1, trackWidth);
 
     /// <summary>同类分位竖条高度：Max(min, Clamp(ratio,0,1) × 轨道高度)。</summary>
     public static double ResolvePeerBarHeight(
         double ratio01,
         double trackHeight = PeerTrackHeight,
         double minHeight = PeerBarMinHeight) =>
-        Math.Max(minHeight, Math.Clamp(ratio01, 0, 1) * Math.Max(0, trackHeight));
+        Math.Max(minHeight, ResolveFillSize(ratio01, 1, trackHeight));
 
-    /// <summary>AI 见解区间双段条：以 max(fromPct, toPct, 100) 为分母，乘以轨道宽度。</summary>
+    /// <summary>AI 见解区间双段条：以 max(fromPct, toPct, 100) 为分母（仅计有限值），每段限制在轨道内。</summary>
     public static (double FromWidth, double ToWidth) ResolveRangeSegmentWidths(
         double fromPct,
         double toPct,
         double trackWidth = InsightRangeTrackWidth)
     {
-        var max = Math.Max(fromPct, toPct);
-        // Both percentages at or below zero, or no track, give two zero widths.
-        if (max <= 0 || trackWidth <= 0)
-        {
-            return (0, 0);
-        }
-
         // The denominator is at least 100. So 30 and 80 on a track of 140 give 42 and 112, while
-        // 50 and 150 scale by 150, giving about 46.7 and 140.
-        var scaledMax = Math.Max(max, 100d);
-        return (fromPct / scaledMax * trackWidth, toPct / scaledMax * trackWidth);
+        // 50 and 150 scale by 150, giving about 46.7 and 140. A negative or NaN end gives zero
+        // and leaves the other end as it is.
+        var scaledMax = ResolveScaleMax(new[] { fromPct, toPct }, 100);
+        return (
+            ResolveFillSize(fromPct, scaledMax, trackWidth),
+            ResolveFillSize(toPct, scaledMax, trackWidth));
     }
 
     /// <summary>0–100% 百分位条：Clamp(p, 0, 100) / 100 × 轨道内宽。</summary>
     public static double ResolvePercentTrackWidth(double percent0to100, double trackWidth = PercentTrackWidth) =>
-        Math.Clamp(percent0to100, 0, 100) / 100d * Math.Max(0, trackWidth);
+        ResolveFillSize(percent0to100, 100, trackWidth);
 
-    /// <summary>两段 label 的近区占用 = max(fromWidth, toWidth)。</summary>
+    /// <summary>两段 label 的近区占用 = max(fromWidth, toWidth)，不可用的宽度按 0 计。</summary>
     public static double ResolveDualBarFillWidth(double fromWidth, double toWidth) =>
-        Math.Max(fromWidth, toWidth);
+        Math.Max(ResolveUsableTrack(fromWidth), ResolveUsableTrack(toWidth));
 
     /// <summary>AI 见解等：外边框内层可用逻辑宽度（边框各 1px）。</summary>
     public static double ResolveInsetTrackWidth(double hostWidth, double insetEachSide = 1) =>
-        Math.Max(0, hostWidth - insetEachSide * 2);
+        ResolveUsableTrack(hostWidth - insetEachSide * 2);
 
-    /// <summary>季度迷你条：分母 = max(1, 序列最大值)。</summary>
+    /// <summary>季度迷你条：分母 = max(1, 序列中有限值的最大值)。</summary>
     public static double ResolveSparklineMax(IReadOnlyList<double> values) =>
-        values is { Count: > 0 } ? Math.Max(1, values.Max()) : 1;
+        values is { Count: > 0 } ? ResolveScaleMax(values, 1) : 1;
 
     /// <summary>季度迷你条柱高（逻辑像素）。</summary>
     public static double ResolveSparklineBarHeight(
@@ -88,9 +85,36 @@
         double baseHeight = SparkBaseHeight,
         double spanHeight = SparkSpanHeight)
     {
-        // A non-positive max becomes 1 to avoid dividing by zero. With [2, 4], max is 4, and value
-        // 2 gives 6 + 0.5 × 18 = 15.
-        var safeMax = max <= 0 ? 1 : max;
-        return baseHeight + value / safeMax * spanHeight;
+        // A non-positive or NaN max becomes 1. With [2, 4], max is 4, and value 2 gives
+        // 6 + 0.5 × 18 = 15. Negative and NaN values stay at the base height.
+        var safeMax = max > 0 ? max : 1;
+        return baseHeight + ResolveFillSize(value, safeMax, spanHeight);
+    }
+
+    /// <summary>由数据决定的分母：有限值中的最大值，且不低于 floor。</summary>
+    private static double ResolveScaleMax(IReadOnlyList<double> values, double floor)
+    {
+        var max = floor;
+        foreach (var value in values)
+        {
+            if (double.IsFinite(value))
+            {
+                max = Math.Max(max, value);
+            }
+        }
+
+        return max;
+    }
+
+    /// <summary>可用轨道尺寸：负数、NaN 与无穷大均按 0 计。</summary>
+    private static double ResolveUsableTrack(double trackSize) =>
+        double.IsFinite(trackSize) ? Math.Max(0, trackSize) : 0;
+
+    /// <summary>填充尺寸：Clamp(value / scaleMax, 0, 1) × 可用轨道尺寸。</summary>
+    private static double ResolveFillSize(double value, double scaleMax, double trackSize)
+    {
+        // Math.Clamp passes NaN through, so an undefined fraction has to become an empty fill here.
+        var fraction = value / scaleMax;
+        return double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1) * ResolveUsableTrack(trackSize);
     }
 }
